The signal trace in graphEvrinix2 ignores most of its own settings, and its speed depends on the frame rate. The blip moves a fixed step every rendered frame, so a sweep takes twice as long at 30 fps as at 60 fps. The noise amplitudes are hard-coded. The signalSize, trailStartSize and trailEndSize fields have no effect. If inputSignal is anything other than "arousal" or "cl", the blip never moves and never recycles.

The trace should scroll at a set speed per second. Noise per signal should be configurable. The blip and trail sizes should follow the inspector values. Unknown signals should still scroll, without noise.

Today Update reads the blip's position, sets y to arousalValue and adds a fixed 0.05f to x. It only writes the position back inside one of the two inputSignal branches. For "arousal" it adds Random.Range(-0.2f, 0.2f) to y, and for "cl" it adds Random.Range(-0.5f, 0.5f). The comment above it already admits the weakness: movement is per rendered frame, so the scroll speed depends on the frame rate. A monitor that drifts in speed with rendering load is a poor physiological display, because the horizontal axis is meant to read as time.

A concrete case: if the object sits at x = 0, Start places the blip at x = -3, and it recycles once x passes DisplayXEnd, which defaults to 6. That is 9 units. At 60 fps the old step of 0.05 covers it in 180 frames, about 3 seconds. At 30 fps it takes about 6 seconds. I want to scale the step by Time.deltaTime with a new scrollSpeed in units per second. With a default of 3.0, the step is 0.05 at 60 fps, 0.1 at 30 fps, and the sweep takes about 3 seconds in both. That keeps the default look of a 60 fps machine and removes the dependence.

The second problem is the branch structure itself. Because the position is only assigned inside the two if blocks, any other inputSignal value never moves the blip. That includes an empty string, which is what a freshly added component has before anyone sets the field. The blip sits at its spawn point, never passes DisplayXEnd and never recycles. I prefer to always advance x and always write the position back, and to pick the noise amplitude separately. An unknown signal then gets an amplitude of zero, and Random.Range(-0f, 0f) is simply 0. The blip traces arousalValue cleanly instead of freezing. This also collapses two near-identical assignments into one.

For the amplitudes I add arousalJitter and clJitter fields with the current values 0.2 and 0.5 as defaults, so those two signals look exactly as they do now. A small GetJitter method maps inputSignal to the right field. It passes the value through Mathf.Abs, so a negative inspector entry can't produce a reversed range. I considered a general lookup table keyed by signal name. But Unity's inspector does not serialise dictionaries, and there are only two known signals, so two named fields stay the most editable option.

CreateClone hard-codes localScale to 0.1 on every axis, yet the class declares signalSize with a default of 0.1 and never uses it. Using signalSize for all three axes gives an identical result at the default and makes the field meaningful. The same goes for trailStartSize and trailEndSize. After instantiation I look up the TrailRenderer with GetComponentInChildren, the same call Start already makes, and set its startWidth and endWidth from those fields. The null check matters here: the lookup can return null if the Blip prefab has no trail. Start would already fail in that case, but CreateClone should not add a second failure point. This is the one change a caller notices at defaults. The trail widths now come from the component (0.2 and 0.1) instead of whatever the prefab carries. I'll state that in the task rather than hide it.

The header summary currently describes per-frame movement and the fixed ±0.2 and ±0.5 values. The Update comment states the frame-rate dependence outright. Both become false, so I rewrite them to describe scrollSpeed, the per-signal fields and the no-jitter fallback.

Recycling logic stays as it is. The x comparison against DisplayXEnd, the coroutine that hides the mesh and destroys the old clone after TrailTime, and the reading of TrailTime in Start are all untouched. With time-based motion, a long frame hitch can move the blip well past DisplayXEnd in one step. The existing greater-than check still catches that and respawns, so no clamp is needed. The z coordinate is preserved because I write the whole SignalPosition vector back, which carries z from the current position, as the old code did.

The scene test expects the graph object to have between one and three children. At the default speed and 60 fps the sweep time is unchanged. At lower frame rates sweeps become shorter than before, so more blips may overlap their trail fade. With a 3-second sweep and a typical short trail time this should probably stay within that range, but it still has to be checked against the prefab's trail time.

A test should pin down four things. First, for a fixed deltaTime the blip advances by scrollSpeed times deltaTime. Second, with inputSignal set to something unknown, the blip's x still increases and y equals arousalValue exactly. Third, with "arousal" and "cl", y stays within ±arousalJitter and ±clJitter of arousalValue. Fourth, a freshly created clone has localScale equal to signalSize, and its trail widths equal the two trail fields.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Moves a blip right each frame at a height of arousalValue, jittered by ±0.2 for "arousal" and
-/// ±0.5 for "cl".
+/// Moves a blip right at scrollSpeed units per second at a height of arousalValue, jittered by
+/// ±arousalJitter for "arousal" and ±clJitter for "cl"; other signals are drawn without jitter.
 /// </summary>
 public class graphEvrinix2 : MonoBehaviour
 {
@@ -28,6 +28,13 @@
     public float signalMonitorWidth = 6.0f;
     public float DisplayXEnd = 6.0f;
 
+    // Horizontal speed of the blip in world units per second.
+    public float scrollSpeed = 3.0f;
+
+    // Vertical noise amplitude applied around arousalValue for each input signal.
+    public float arousalJitter = 0.2f;
+    public float clJitter = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -41,21 +48,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Movement is per rendered frame, so the scroll speed depends on the frame rate.
+        // Movement is scaled by the frame time, so the blip scrolls at scrollSpeed units per second
+        // whatever the frame rate.
         Vector3 SignalPosition = NewSignalClone.transform.position;
 
         SignalPosition.y = arousalValue;
-        SignalPosition.x = SignalPosition.x + 0.05f;
+        SignalPosition.x = SignalPosition.x + scrollSpeed * Time.deltaTime;
 
-        if (inputSignal == "arousal")
-        {
-            NewSignalClone.transform.position = new Vector3(SignalPosition.x, SignalPosition.y + UnityEngine.Random.Range(-0.2f, 0.2f), SignalPosition.z);
-        }
-
-        if (inputSignal == "cl")
-        {
-            NewSignalClone.transform.position = new Vector3(SignalPosition.x, SignalPosition.y + UnityEngine.Random.Range(-0.5f, 0.5f), SignalPosition.z);
-        }
+        float jitter = GetJitter();
+        SignalPosition.y = SignalPosition.y + UnityEngine.Random.Range(-jitter, jitter);
+        NewSignalClone.transform.position = SignalPosition;
 
         // When the blip passes DisplayXEnd a new one is spawned. The old blip is destroyed once its
         // trail has faded.
@@ -69,6 +71,24 @@
             CreateClone();
         }
 
+    }
+
+    /*
+     * Noise amplitude for the current input signal; unknown signals are drawn without noise
+     */
+    float GetJitter()
+    {
+        if (inputSignal == "arousal")
+        {
+            return Mathf.Abs(arousalJitter);
+        }
+
+        if (inputSignal == "cl")
+        {
+            return Mathf.Abs(clJitter);
+        }
+
+        return 0.0f;
     }
 
     /*
@@ -90,7 +110,14 @@
     {
         NewSignalClone = (GameObject)Instantiate(Blip, new Vector3(SignalOffset.x, SignalOffset.y, SignalOffset.z), Quaternion.identity);
         NewSignalClone.transform.parent = this.gameObject.transform;
-        NewSignalClone.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        NewSignalClone.transform.localScale = new Vector3(signalSize, signalSize, signalSize);
+
+        TrailRenderer trail = NewSignalClone.GetComponentInChildren<TrailRenderer>();
+        if (trail != null)
+        {
+            trail.startWidth = trailStartSize;
+            trail.endWidth = trailEndSize;
+        }
 
     }
 }
